An extension function carries both a declared argument count and a list of argument types, and nothing compares the two. When a description declares three arguments and lists two, it loads silently and the disagreement travels on into the compile. We want every way of building an extension function to write one line to the compiler output when count and list disagree, naming the function, the kind of source and both numbers. Other code should also be able to ask a function how the two compare. A negative count sets no fixed number and is never reported. Loading must still succeed, with the stored count and list unchanged.

An extension function holds two statements about its arguments: ArgCount, which is the number the description declares, and Args, which is the list of type codes. They arrive separately and nothing ties them together. The comment beside the XML argCount case says so outright: the value is stored as given and is not checked against how many entries end up in Args. That is a gap in a class whose whole job is to turn a description into something the compiler can rely on.

The consequence is that a slip in an extension's description stays quiet. Whatever later works from ArgCount sees one function, and whatever works from Args sees another. I expect the trouble to surface, if at all, as a wrong call in the built game, a long way from the line that caused it. The loader is the cheapest place to notice, because both values and the function's name are at hand there.

Take an XML description named draw_score with an argCount of 3 and two arg entries. At present the constructor finishes with ArgCount at 3 and two entries in Args, and says nothing about it. With the new code the two values are the same, but the constructor also writes "GMExtensionFunction - Argument list mismatch - draw_score - source - XML - argCount - 3 - args - 2 - too few", and ArgMatch on the finished object answers TooFew.

The binary stream has its own version of the problem. The loop reads 17 slots, with a running from 0 to 16, and keeps a value only while a is below acount. With an acount of 20 every slot is kept, so Args ends with 17 entries while ArgCount stays at 20, as the comment there already admits. Under the new code that function still loads the same way and is reported with 20 against 17. An acount of 3 keeps three entries, matches, and produces no output.

I want the comparison itself in one place, so I make it a read-only property, ArgMatch, returning a small enum. Four answers cover the cases: Exact, Variable, TooFew and TooMany. A plain boolean would be shorter, but a caller that wants to react probably cares which way the mismatch goes, since a missing type code and a surplus one call for different handling. The enum also lets the report pick its wording without comparing the numbers again.

The property is computed on each read instead of being stored by the constructors. Args has a private setter, but it is exposed as an IList, so other code can add to it after construction. A stored verdict would then go stale, whereas at most three integer comparisons always describe the present state. The cost is trivial, and it saves each constructor from having to remember to set another field.

Negative counts need a decision. I read a negative argCount as probably meaning that the function accepts any number of arguments; in any case it cannot be the length of a list. So it gives Variable before any comparison takes place, whatever Args contains. For the stream, an acount of -1 keeps no slots, because a is never below it, and the function is still not reported. Without that early answer, an empty list against -1 would come out as TooMany, which would be plainly misleading.

Timing matters for the XML and JSON sources. Their keys are handled as they turn up, so argCount may be met before or after args. Comparing inside either case would give false alarms for one of the two orders. I therefore report at the very end of each constructor, after the loop has closed, when both values are settled and the name has been read too. The comment beside the XML argCount case changes to say this, since its present claim that no check happens would no longer be true.

The constructor working from a resource reference copies ArgCount from fel.argCount and appends each entry of fel.args, so it can inherit a disagreement just as easily. It gets the same call at its end. If I covered only the text sources, the same extension could be reported when loaded one way and pass silently when loaded another, which would make the output hard to trust. The source word in the message, one of XML, JSON, resource or stream, says which route the function came by.

I considered throwing on a mismatch and decided against it. Extensions that load today would suddenly stop a build, possibly over a function the game never calls. I also considered repairing the data, either by setting ArgCount to Args.Count or by padding the list. Both guess at the author's intention: if a type entry was forgotten, shrinking the count hides the error, and a padded type code would be invented. Reporting and leaving the values alone is the honest choice.

The chosen behaviour does have a noisy side. A description that leaves argCount out, or writes 0, while still listing types ends with ArgCount at 0 and a filled list, so it counts as TooMany and gives one line per function. I accept that, because the two statements really do contradict each other, and one line for each affected function is bounded. Treating zero as unknown would be worse, since zero is also the correct count for a function that takes no arguments.

Compatibility is simple. GMExtensionInclude constructs these objects through all four constructors, and their signatures stay as they are. GMLCompile reads members such as ReturnType and ExtName and assigns Index, none of which is touched. The visible difference is limited to the extra output lines and the new enum and property. The stream still has the same integers read from it in the same order, because the report runs only after ReturnType has been read.

One point needs checking: whether Program.Out is always set up by the time functions are read from a stream. The report only touches it when there is a mismatch, so a well-formed function never depends on it. A missing name needs no special treatment, as a null argument simply formats as empty text.

A test should pin the comparison down through each constructor: count equal to list, count above it, count below it, and a negative count with both an empty and a filled list. For XML and JSON it should put args ahead of argCount as well as after it, and expect the same single line either way. For the stream, counts of 17 and 20 mark the boundary, with no report for the first and one for the second. Every case should also assert that ArgCount and Args hold the values they hold today.

@@ -23,6 +23,29 @@
             Secondary = 2
         }
 
+        /// <summary>
+        /// How the declared argument count compares with the argument types that were listed.
+        /// </summary>
+        public enum ArgListMatch
+        {
+            /// <summary>
+            /// Args holds exactly ArgCount entries.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// ArgCount is negative, so it sets no fixed number to compare Args with.
+            /// </summary>
+            Variable,
+            /// <summary>
+            /// Args holds fewer entries than ArgCount declares.
+            /// </summary>
+            TooFew,
+            /// <summary>
+            /// Args holds more entries than ArgCount declares.
+            /// </summary>
+            TooMany
+        }
+
         public string ExtName { get; private set; }
         public int Kind { get; private set; }
         public int Id { get; private set; }
@@ -33,6 +56,24 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Compares ArgCount with the number of entries in Args. It is worked out on every read,
+        /// because Args can still be changed after the function has been built.
+        /// </summary>
+        public ArgListMatch ArgMatch
+        {
+            get
+            {
+                if (ArgCount < 0)
+                    return ArgListMatch.Variable;
+                if (Args.Count < ArgCount)
+                    return ArgListMatch.TooFew;
+                if (Args.Count > ArgCount)
+                    return ArgListMatch.TooMany;
+                return ArgListMatch.Exact;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and pre-incremented, so the first function built from XML, JSON
         /// or a resource gets Id 1, the next gets 2, and so on. Nothing in this class resets it.
         /// </summary>
@@ -64,8 +105,8 @@
                         ReturnType = Convert.ToInt32(cnode.InnerText);
                         break;
                     case "argCount":
-                        // ArgCount is stored as given and is not checked against how many arg
-                        // entries end up in Args.
+                        // ArgCount is stored as given. It is compared with Args only after the
+                        // loop, because the args node may come before or after this one.
                         ArgCount = Convert.ToInt32(cnode.InnerText);
                         break;
                     case "args":
@@ -80,6 +121,7 @@
 
                 }
             }
+            ReportArgMismatch("XML");
         }
         public ExtensionFunction(GMAssets _a, Dictionary<string, object> _inc)
         {
@@ -128,6 +170,8 @@
                         break;
                 }
             }
+            // As with XML, the keys can come in any order, so the check waits for the last one.
+            ReportArgMismatch("JSON");
         }
         public ExtensionFunction(GMAssets _a, IdReference _id)
         {
@@ -144,6 +188,7 @@
             ArgCount = fel.argCount;
             foreach (var arg in fel.args)
                 Args.Add(arg);
+            ReportArgMismatch("resource");
         }
         public ExtensionFunction(Stream _s)
         {
@@ -160,13 +205,37 @@
             // Exactly 17 argument slots are read (a runs from 0 to 16) whatever the count, so the
             // stream position after the loop is fixed. Only the first acount are kept: for
             // example, acount 3 keeps slots 0 to 2 and skips the other 14. If acount is above 17,
-            // Args holds 17 entries while ArgCount keeps the larger number.
+            // Args holds 17 entries while ArgCount keeps the larger number, and the function is
+            // reported as a mismatch once it has been read.
             for (int a = 0; a <= 16; a++)
             {
                 int arg = BinaryIO.Read(_s);
                 if (a < acount) Args.Add(arg);
             }
             ReturnType = BinaryIO.Read(_s);
+            ReportArgMismatch("stream");
+        }
+
+        /// <summary>
+        /// Writes one line to Program.Out when ArgCount and Args disagree. Neither value is
+        /// altered and nothing is thrown, so the function still loads as it was described.
+        /// </summary>
+        /// <param name="_source">The kind of source the function was built from.</param>
+        private void ReportArgMismatch(string _source)
+        {
+            string problem;
+            switch (ArgMatch)
+            {
+                case ArgListMatch.TooFew:
+                    problem = "too few";
+                    break;
+                case ArgListMatch.TooMany:
+                    problem = "too many";
+                    break;
+                default:
+                    return;
+            }
+            Program.Out.WriteLine("GMExtensionFunction - Argument list mismatch - {0} - source - {1} - argCount - {2} - args - {3} - {4}", Name, _source, ArgCount, Args.Count, problem);
         }
     }
 }
